A handler that receives a found match gets its face data as twenty separate properties: picture, bitmap bytes, feature information and raw feature for each of five shots. To store, display or compare whatever faces arrived, it must spell out every property and work out for itself which shots are there.

Let a handler walk through the delivered faces of a match in a fixed order, with each shot's four pieces together, and be able to tell which shot it is and whether iris light was on. Shots without picture or bytes should not appear. The existing properties must keep working unchanged.

The event arguments describe up to five face shots: iris-off, far-off, far-on, near-off and near-on. For each of them the class declares four independent auto-properties, one for the picture, one for the bitmap bytes, one for the feature information and one for the raw feature. That makes twenty properties whose only link is a shared prefix in their names. Nothing in the type says that `FarOnFace` and `FarOnFaceFeature` belong together.

The cost falls on whoever consumes a match. Code that wants to do the same thing to every face has to write it five times, with a different set of names each time, and has to test each shot for presence on its own. Leaving one shot out, or pairing the far-on picture with the far-off feature, compiles without complaint. The grouping is knowledge that belongs to this class, so this is where I want to put it.

The simplest approach would be a property that builds a fresh list by copying the twenty values each time it is read. It works, but it keeps the loose properties as the real storage and adds a second, hand-written mapping of names beside them. It also hands out snapshots, so a value assigned after the list was read would be missing from it. I prefer to have one object per shot hold the data and let the old properties read and write through it.

So I introduce a nested `FaceCapture` with `Image`, `BmpByteArray`, `FeatureInfo` and `Feature`, and keep five of them in readonly fields. Each of the twenty properties keeps its name and type and still has a public getter and setter; only the place where the value lives changes. `MatchMonitorThread` creates this class with a parameterless constructor and fills it by plain property assignment, and both continue to compile and to store the same values, because I add no constructor to the outer class and the fields initialise themselves.

Each capture has to say which shot it is. My first thought is a pair of values, distance and iris light, but the existing comments rule that out: the iris-off face is described as taken at the minimum distance with iris off, and the near-off face is described in nearly the same words. Such a pair could not separate the two reliably. A `FacePosition` enum with one member per shot is unambiguous and follows the prefixes that the properties already use.

Iris light still matters to a consumer, because it goes together with the bitmap format. The property names say that the far-on and near-on byte arrays are 8-bit and the other three are 24-bit. Once the bytes sit behind the common name `BmpByteArray`, that hint is lost, so I expose `IrisOn`, derived from the position, and state the format in the comment on the byte array. Deriving it means that the flag cannot disagree with the position.

The sequence itself is `CapturedFaces`. It goes through the five captures in the order in which the properties are declared, iris-off, far-off, far-on, near-off, near-on, and returns those that were delivered. It is an iterator, so each enumeration looks at the current state of the captures. I return `IEnumerable` and not a list, since the set is fixed and nobody should be adding to it.

The delicate point is what counts as delivered. Testing only the byte array would be wrong: the monitor thread has a path that assigns null to `IrisOffFace24bitBmpByteArray`, and it also assigns `IrisOffFace` from a stream, so a picture without bytes is probably a real combination. Testing only the picture would drop a shot whose bytes are there but whose picture was not built. I therefore include a shot when either of the two is non-null.

I leave the features out of that test on purpose. A raw feature with neither a picture nor bytes is not a face that a handler can show or store as an image, and the thread's helper for creating features may well return an object even for empty input, which I would have to check before relying on it. Such a feature stays reachable through its own property, for instance `NearOffFaceFeature`, exactly as it is now. The comment on `CapturedFaces` states the picture-or-bytes rule, so that this is not a surprise.

Take a match where `FarOffFace` holds a picture, `FarOffFace24bitBmpByteArray` holds its bytes, `FarOffFaceFeature` is set, and every other face property is null. Under the present lines a handler finds this out by testing five shots in turn. Under the new ones `CapturedFaces` gives a single entry with `Position` equal to `FacePosition.FarOff`, `IrisOn` false, and `Image`, `BmpByteArray` and `Feature` being the very same objects, while `FeatureInfo` is null. Reading `FarOffFace` directly still returns the same picture.

As a second case, suppose `IrisOffFace` holds a picture with null bytes and `NearOnFace` holds a picture too. The sequence then has two entries, `IrisOff` first and `NearOn` second, with `IrisOn` false and then true, and the first has a null `BmpByteArray`. A handler that writes the bytes out must still look at them before use; being in the sequence promises one of the two forms, not both. On a newly created object each of the twenty face properties is null, as today, and the sequence is empty.

Since the captures are live objects, assigning `Image` on an entry also changes what the matching old property returns. That follows from having a single storage, and the old properties have public setters already, so it opens nothing that was closed before. The nested types are public inside a class that has no access modifier, which keeps them internal to the assembly like the class around them. The file needs `System.Collections.Generic` for the sequence type, and the class summary should mention the new view.

The main risk in forwarding twenty properties by hand is crossing two of them, which the compiler catches only when the types differ. A test should therefore give every one of the twenty properties its own distinct object, read each one back, and check that the five entries carry the matching four objects under the right position. Beyond that I would pin down the order, the empty sequence on a new object, a shot with a picture only, a shot with bytes only, and a shot with nothing but a feature, which must not appear.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AlraTo.Client.Entities;
 
 namespace AlraTo.Client.Events
@@ -5,9 +6,16 @@
     /// <summary>
     /// Carries the same capture data as CaptureCompleted, plus UUID and LogId. It uses raw
     /// IrisTemplate and FaceFeature objects instead of the enrol types.
+    /// CapturedFaces gives the delivered face shots as one sequence.
     /// </summary>
     class FoundMatchDataEventArgs
     {
+        private readonly FaceCapture irisOff = new FaceCapture(FacePosition.IrisOff);
+        private readonly FaceCapture farOff = new FaceCapture(FacePosition.FarOff);
+        private readonly FaceCapture farOn = new FaceCapture(FacePosition.FarOn);
+        private readonly FaceCapture nearOff = new FaceCapture(FacePosition.NearOff);
+        private readonly FaceCapture nearOn = new FaceCapture(FacePosition.NearOn);
+
         /// <summary>
         /// Whether are the images and templates captured
         /// </summary>
@@ -45,76 +53,114 @@
         public IrisTemplate IrisTemplate { get; set; }
 
         /// <summary>
+        /// Face shots that have an image or bitmap bytes, in the order of FacePosition.
+        /// </summary>
+        public IEnumerable<FaceCapture> CapturedFaces
+        {
+            get
+            {
+                foreach (FaceCapture face in new[] { irisOff, farOff, farOn, nearOff, nearOn })
+                {
+                    if (face.Image != null || face.BmpByteArray != null)
+                        yield return face;
+                }
+            }
+        }
+
+        /// <summary>
         /// Face image at the minimum distance
         /// <para> * Iris off.</para>
         /// </summary>
-        public System.Drawing.Image IrisOffFace { get; set; }
-        public byte[] IrisOffFace24bitBmpByteArray { get; set; }
-        public AlraTo.Client.Entities.FaceFeatureInfo IrisOffFaceFeatureInfo { get; set; }
+        public System.Drawing.Image IrisOffFace { get { return irisOff.Image; } set { irisOff.Image = value; } }
+        public byte[] IrisOffFace24bitBmpByteArray { get { return irisOff.BmpByteArray; } set { irisOff.BmpByteArray = value; } }
+        public AlraTo.Client.Entities.FaceFeatureInfo IrisOffFaceFeatureInfo { get { return irisOff.FeatureInfo; } set { irisOff.FeatureInfo = value; } }
         /// <summary>
         /// Raw feature bytes for the iris-off face.
         /// </summary>
-        public AlraTo.Client.Entities.FaceFeature IrisOffFaceFeature { get; set; }
+        public AlraTo.Client.Entities.FaceFeature IrisOffFaceFeature { get { return irisOff.Feature; } set { irisOff.Feature = value; } }
 
         /// <summary>
         /// Face image captured far(within three meters) with Iris off
         /// <para> * Iris off.</para>
         /// </summary>
-        public System.Drawing.Image FarOffFace { get; set; }
-        public byte[] FarOffFace24bitBmpByteArray { get; set; }
+        public System.Drawing.Image FarOffFace { get { return farOff.Image; } set { farOff.Image = value; } }
+        public byte[] FarOffFace24bitBmpByteArray { get { return farOff.BmpByteArray; } set { farOff.BmpByteArray = value; } }
 
         /// <summary>
         /// Face Feature information of the Image captured far(within three meters) with Iris off
         /// </summary>
-        public AlraTo.Client.Entities.FaceFeatureInfo FarOffFaceFeatureInfo { get; set; }
+        public AlraTo.Client.Entities.FaceFeatureInfo FarOffFaceFeatureInfo { get { return farOff.FeatureInfo; } set { farOff.FeatureInfo = value; } }
         /// <summary>
         /// Raw feature bytes for the far iris-off face.
         /// </summary>
-        public AlraTo.Client.Entities.FaceFeature FarOffFaceFeature { get; set; }
+        public AlraTo.Client.Entities.FaceFeature FarOffFaceFeature { get { return farOff.Feature; } set { farOff.Feature = value; } }
 
         /// <summary>
         /// Face image captured far(within three meters) with Iris on
         /// </summary>
-        public System.Drawing.Image FarOnFace { get; set; }
-        public byte[] FarOnFace8bitBmpByteArray { get; set; }
+        public System.Drawing.Image FarOnFace { get { return farOn.Image; } set { farOn.Image = value; } }
+        public byte[] FarOnFace8bitBmpByteArray { get { return farOn.BmpByteArray; } set { farOn.BmpByteArray = value; } }
 
         /// <summary>
         /// Face Feature information of the Image captured far(within three meters) with Iris on
         /// </summary>
-        public AlraTo.Client.Entities.FaceFeatureInfo FarOnFaceFeatureInfo { get; set; }
+        public AlraTo.Client.Entities.FaceFeatureInfo FarOnFaceFeatureInfo { get { return farOn.FeatureInfo; } set { farOn.FeatureInfo = value; } }
         /// <summary>
         /// Raw feature bytes for the far iris-on face.
         /// </summary>
-        public AlraTo.Client.Entities.FaceFeature FarOnFaceFeature { get; set; }
+        public AlraTo.Client.Entities.FaceFeature FarOnFaceFeature { get { return farOn.Feature; } set { farOn.Feature = value; } }
 
         /// <summary>
         /// Face image captured at mininum distance with iris off
         /// </summary>
-        public System.Drawing.Image NearOffFace { get; set; }
-        public byte[] NearOffFace24bitBmpByteArray { get; set; }
+        public System.Drawing.Image NearOffFace { get { return nearOff.Image; } set { nearOff.Image = value; } }
+        public byte[] NearOffFace24bitBmpByteArray { get { return nearOff.BmpByteArray; } set { nearOff.BmpByteArray = value; } }
 
         /// <summary>
         /// Face Feature information of the Image captured near(closer than one meter) with Iris off
         /// </summary>
-        public AlraTo.Client.Entities.FaceFeatureInfo NearOffFaceFeatureInfo { get; set; }
+        public AlraTo.Client.Entities.FaceFeatureInfo NearOffFaceFeatureInfo { get { return nearOff.FeatureInfo; } set { nearOff.FeatureInfo = value; } }
         /// <summary>
         /// Raw feature bytes for the near iris-off face.
         /// </summary>
-        public AlraTo.Client.Entities.FaceFeature NearOffFaceFeature { get; set; }
+        public AlraTo.Client.Entities.FaceFeature NearOffFaceFeature { get { return nearOff.Feature; } set { nearOff.Feature = value; } }
 
         /// <summary>
         /// Face image captured at mininum distance with iris on
         /// </summary>
-        public System.Drawing.Image NearOnFace { get; set; }
-        public byte[] NearOnFace8bitBmpByteArray { get; set; }
+        public System.Drawing.Image NearOnFace { get { return nearOn.Image; } set { nearOn.Image = value; } }
+        public byte[] NearOnFace8bitBmpByteArray { get { return nearOn.BmpByteArray; } set { nearOn.BmpByteArray = value; } }
 
         /// <summary>
         /// Face Feature information of the Image captured near(closer than one meter) with Iris on
         /// </summary>
-        public AlraTo.Client.Entities.FaceFeatureInfo NearOnFaceFeatureInfo { get; set; }
+        public AlraTo.Client.Entities.FaceFeatureInfo NearOnFaceFeatureInfo { get { return nearOn.FeatureInfo; } set { nearOn.FeatureInfo = value; } }
         /// <summary>
         /// Raw feature bytes for the near iris-on face.
         /// </summary>
-        public AlraTo.Client.Entities.FaceFeature NearOnFaceFeature { get; set; }
+        public AlraTo.Client.Entities.FaceFeature NearOnFaceFeature { get { return nearOn.Feature; } set { nearOn.Feature = value; } }
+
+        /// <summary>
+        /// The face shots a match can carry, named like the properties above.
+        /// </summary>
+        public enum FacePosition { IrisOff, FarOff, FarOn, NearOff, NearOn }
+
+        /// <summary>
+        /// Everything that belongs to one face shot.
+        /// </summary>
+        public class FaceCapture
+        {
+            public FaceCapture(FacePosition position) { Position = position; }
+
+            public FacePosition Position { get; private set; }
+            public bool IrisOn { get { return Position == FacePosition.FarOn || Position == FacePosition.NearOn; } }
+            public System.Drawing.Image Image { get; set; }
+            /// <summary>
+            /// 8-bit bitmap when IrisOn is true, 24-bit bitmap otherwise. Can be null when Image is set.
+            /// </summary>
+            public byte[] BmpByteArray { get; set; }
+            public AlraTo.Client.Entities.FaceFeatureInfo FeatureInfo { get; set; }
+            public AlraTo.Client.Entities.FaceFeature Feature { get; set; }
+        }
     }
 }
